A polygon collider can only describe one closed outline, so arena geometry with an opening in it, such as a wall around a courtyard, cannot be expressed as a single collider. A point in the courtyard counts as inside the wall, and the inner faces block nothing. Let a polygon collider be created with any number of holes. Hole edges should block sweeps like the outer ones, a point in a hole should count as outside, the bounds should cover every edge, and the holes should be readable back. Colliders created without holes must behave exactly as today.

The collider holds one array, _points, and everything it answers comes from that array. The sweep walks its edges, joining each point to the next with a modulo so the last one closes back to the first, and ContainsPoint walks the same edges for its parity test. There is simply no place to say that part of the interior is open. A wall around a courtyard therefore has to be stored as its outer outline alone, and the courtyard is treated as solid ground for the point test and as empty space without walls for the sweep.

Take an outline of (0,0), (10,0), (10,10), (0,10) with a courtyard meant to span (3,3) to (7,7). ContainsPoint for (5,5) meets two edges that straddle Y = 5: the left one at X = 0, which fails the comparison because 5 is not less than 0, and the right one at X = 10, which passes. That is one flip, so the answer is true, although the point stands in the open. A circle of radius 0.5 moving from (5,5) to (9,5) only reaches X = 9.5, short of the edge at X = 10, so it passes straight through the inner wall.

The data could work around this in two ways, and neither is good. A second collider for the courtyard would supply the missing edges, but the outer one would still claim (5,5) as inside, and each collider answers only for itself. The other trick is to cut a seam through the wall and trace outer and inner faces as one long outline. The parity would come out right, but the seam adds two coincident edges inside the wall that have no physical meaning, and whoever authors the arena has to order the points by hand. I would rather let the collider carry the holes as what they are.

The shape I settle on is a second constructor that takes an array of hole outlines next to the existing arguments. The three-argument constructor stays and chains to it with an empty array. The arena builds its colliders today with a name, a group and the points, so that call keeps compiling and yields a polygon with no holes. I prefer the overload to an optional parameter, because an optional one would have to default to null and the loops over the holes would then need a special case for it.

For the point test the even-odd rule already points to the answer: it extends naturally to several outlines if the crossings are counted together. I move the existing loop into a helper that works on one outline and combine the results with exclusive or, which is the same as the parity of the total. In the example the outer outline gives true for (5,5). The hole has straddling edges at X = 3 and X = 7, only the second passes the comparison, so it also gives true, and the combination is false. For (1,5) the outer outline gives true and the hole flips twice to false, so the point stays inside the wall.

I considered writing it as inside the outline and not inside any hole. For well-formed data the two agree. Exclusive or keeps the documented rule honest, though, and it needs no assumption about winding, since the crossing test compares which side of point.Y each end lies on and where the edge meets that height, not which end comes first. The visible differences are where a hole pokes out of the outline, since the part outside would count as inside, and where two holes overlap: the overlap would count as solid again. Overlapping holes are a mistake in the data, so the constructor comment says that holes are expected to lie inside the outline and apart from each other, and I do not try to merge them.

The sweep has to treat hole edges as equals of the outer ones, and the hit must be the earliest across all of them. If each outline were swept with its own fresh best time, a later hole could overwrite a nearer hit on the outer edge. So the helper for one outline receives bestT and the hit by reference: bestT starts at float.MaxValue once, and every further outline has to beat what is already there. With the example sweep, the centre should now stop at X = 6.5, after 1.5 units, against the inner face at X = 7.

The results of the sweeps are joined with the non-short-circuiting or-assignment, and that matters. A short-circuiting form would skip the holes as soon as the outer outline had been hit, and a nearer hole edge would be lost. The outer outline is swept first and the holes follow in array order, so a polygon without holes goes through the same edges in the same order as now.

Bounds needs a decision too. A hole that really lies inside the outline never enlarges the box, so skipping it would be correct for good data. But hole edges now block, and the arena probably uses Bounds to discard colliders early. If a hole pokes out by mistake, its edges would then block or not depending on that filter. Encompassing every hole corner costs one pass at construction and keeps the box true for all edges.

Points keeps returning just the outer array, because anything that reads it expects a single closed outline. The holes get a read-only property of their own, which is empty for a solid polygon. Code that draws the geometry would probably want it, and so would the arena loading once its data can describe holes; that loading is a separate step, and until then no existing collider gains a hole. The class comment also has to mention the holes and say that their edges block from both sides.

Tests should pin the two points above, (5,5) outside and (1,5) inside, and repeat them with the hole's points reversed to show that winding is irrelevant. For sweeps I want one that starts in the courtyard and hits the inner face, and one that comes from outside along a line crossing both outlines and reports the outer face. A hole array with no points in it should change nothing, since its loops never run. Last, a polygon built with three arguments and one built with an empty hole array should give equal answers and equal bounds.

@@ -1,24 +1,42 @@
 namespace NorviRio.Core
 {
 	/// <summary>
-	/// A closed polygon of the arena's geometry in one collision group. Its edges block from both
-	/// sides.
+	/// A closed polygon of the arena's geometry in one collision group, optionally with holes. The
+	/// edges of the outline and of the holes block from both sides.
 	/// </summary>
 	public sealed class PolygonCollider : IStaticCollider
 	{
 		private readonly Vector2D[] _points;
+		private readonly Vector2D[][] _holes;
 
 		public PolygonCollider(string name, int group, Vector2D[] points)
+			: this(name, group, points, new Vector2D[0][])
+		{
+		}
+
+		/// <summary>
+		/// Each hole is a closed outline in either winding. Holes are expected to lie inside the
+		/// outer outline and apart from each other.
+		/// </summary>
+		public PolygonCollider(string name, int group, Vector2D[] points, Vector2D[][] holes)
 		{
 			Name = name;
 			Group = group;
 			_points = points;
+			_holes = holes;
 
 			AABB2D bounds = new AABB2D();
 			bounds.FromMinMax(points[0], points[0]);
 			for (int i = 1; i < points.Length; i++)
 			{
 				bounds.Encompass(points[i]);
+			}
+			foreach (Vector2D[] hole in holes)
+			{
+				foreach (Vector2D corner in hole)
+				{
+					bounds.Encompass(corner);
+				}
 			}
 			Bounds = bounds;
 		}
@@ -37,6 +55,14 @@
 			get { return _points; }
 		}
 
+		/// <summary>
+		/// Outlines cut out of Points; empty for a solid polygon.
+		/// </summary>
+		public Vector2D[][] Holes
+		{
+			get { return _holes; }
+		}
+
 		public bool SweepCircle(ref Vector2D sweepStart, ref Vector2D sweepEnd, float radius, int mask, out RayHit2D hit)
 		{
 			hit = new RayHit2D();
@@ -46,13 +72,27 @@
 			}
 
 			Vector2D delta = sweepEnd - sweepStart;
+			float bestT = float.MaxValue;
+			bool found = SweepOutline(_points, ref sweepStart, ref delta, radius, ref bestT, ref hit);
+			foreach (Vector2D[] hole in _holes)
+			{
+				found |= SweepOutline(hole, ref sweepStart, ref delta, radius, ref bestT, ref hit);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Sweeps against the edges of one outline. Updates bestT and hit only for an edge that is
+		/// reached sooner than bestT.
+		/// </summary>
+		private bool SweepOutline(Vector2D[] outline, ref Vector2D sweepStart, ref Vector2D delta, float radius, ref float bestT, ref RayHit2D hit)
+		{
 			bool found = false;
-			float bestT = float.MaxValue;
-
-			for (int i = 0; i < _points.Length; i++)
+			for (int i = 0; i < outline.Length; i++)
 			{
-				Vector2D a = _points[i];
-				Vector2D b = _points[(i + 1) % _points.Length];
+				Vector2D a = outline[i];
+				Vector2D b = outline[(i + 1) % outline.Length];
 
 				float t;
 				Vector2D normal;
@@ -78,16 +118,27 @@
 		}
 
 		/// <summary>
-		/// Even-odd test: a point is inside when a ray from it crosses the outline an odd number of
-		/// times.
+		/// Even-odd test: a point is inside when a ray from it crosses the outline and the holes an
+		/// odd number of times in total. A point in a hole is outside.
 		/// </summary>
 		public bool ContainsPoint(Vector2D point)
 		{
+			bool inside = IsInsideOutline(_points, point);
+			foreach (Vector2D[] hole in _holes)
+			{
+				inside ^= IsInsideOutline(hole, point);
+			}
+
+			return inside;
+		}
+
+		private static bool IsInsideOutline(Vector2D[] outline, Vector2D point)
+		{
 			bool inside = false;
-			for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
+			for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
 			{
-				Vector2D a = _points[i];
-				Vector2D b = _points[j];
+				Vector2D a = outline[i];
+				Vector2D b = outline[j];
 				if ((a.Y > point.Y) != (b.Y > point.Y)
 					&& point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
 				{
